Loading a FEN that turns out to be invalid leaves the position in a broken state. If the placement has a bad character, or a move counter is not a number, the board has already been cleared and partly refilled, and some fields are new while others are old. The hash no longer matches the board, and the undo history still refers to the previous game. Undoing after such a failure silently corrupts the board. A rejected FEN should throw exactly as it does now and leave the current position, its undo history and its redo list untouched.

Load is the only place that builds a position from scratch. ResetBoard and InitializeFromFen call it, and so do the constructor and GetPGN's replay. It writes into the live object as it parses. Array.Clear wipes Board and kingSquare is set to -1 before the placement field has been checked. Each piece letter is then written straight into Board. ToMove, castleRights and epSquare are assigned, then HalfMove and fullMove through int.Parse. Only after all of that are HashKey and Material recomputed and history and redo cleared.

There are two ways out of that sequence in the middle. One is the ChessEngineException thrown for a character that is not a digit from 1 to 8, a slash or a piece letter inside rows 0 to 7 and columns 0 to 7. The other is the FormatException from int.Parse on either counter. Whichever one fires, the object is left half old and half new.

Take a position after 1. e4, followed by InitializeFromFen with the standard start placement but a half-move field of "x". The placement loop rebuilds the full start array, so the e4 pawn is gone and e2 holds a pawn again. ToMove becomes white, castleRights 15 and epSquare 0. Then int.Parse("x") throws. HashKey is still the key of the position after e4, the single history entry for e2e4 is still there, and CanUndo is true. The view model only reaches UnmakePly through its own undo command, so a user can plausibly press undo after a failed load. UndoMove would then read Board at e4, find 0, write that 0 onto e2 and restore the old hash. The result is a board with no e-pawn and a key that belongs to a different position.

The same happens with a placement such as "rnbqkbnr/ppppXppp/...". Rank 8 and part of rank 7 are written, black's king square is 0x04, white's is -1, and every other field still belongs to the old game. If it is white's turn in the old game, GetInCheck quietly answers false because the king square is -1.

I want Load to be all or nothing. I will parse every field into locals first: a fresh 128-byte array for the placement, a two-entry array for the king squares, and locals for the side to move, rights, en passant square and both counters. Only when all of them exist do I copy them into the fields. Nothing after that point can throw. The hash and material loop, the history and redo clearing and the startFen assignment then run over consistent values, and they can stay exactly as they are because they read the fields after the commit.

I considered catching the exception and restoring a snapshot of the old state instead. That would mean copying the board, the king squares, seven scalar fields, the history and the redo list before every load, and it would still leave a window where the object is inconsistent. I also thought about validating the whole FEN up front with a separate pass, but that duplicates the parsing rules and could drift from them. Parsing into locals reuses the existing loop unchanged except for its targets.

Board is a public field, and the chess board view reads position.Board directly. Some code may well keep a reference to that array. So I copy the parsed array into the existing one with Array.Copy rather than assigning a new array. The off-board bytes of the fresh array are zero, so the old guarantee still holds that they stay 0 after Load. The en passant value is still computed with the same unchecked byte cast, so odd inputs such as "e9" produce the same byte as before.

The exceptions themselves do not change. A malformed placement still throws ChessEngineException with the same "Invalid FEN: " text, fewer than two fields still throws it up front, and a bad counter still throws FormatException from int.Parse. The only difference is that these now leave the object untouched. InitializeFromFen raises PositionChanged only after Load returns, so a failed load still raises no event. Valid FENs give exactly the same board, hash, material and counters as today. I will update the header comment and the InitializeFromFen summary to state the new guarantee, and fix the counter comment, which would otherwise imply the position has already been partly rebuilt.

Tests should pin this down. After playing e2e4, a FEN with a non-numeric half-move or full-move field should throw FormatException, and afterwards the test checks four things: the Board bytes are identical, HashKey is unchanged, CanUndo is still true, and UnmakePly restores the start position. A FEN with an illegal placement character partway through rank 7 should throw ChessEngineException with the same side to move, the same king squares (as seen through GetInCheck), the same HashKey and the same GetPGN text. Finally, a valid FEN loaded after a failed one should produce a HashKey equal to that of a fresh Position loaded from the same string. That shows no stale state leaks through.

@@ -1,8 +1,9 @@
 /*
  * Holds a chess position on a 0x88 array and keeps it consistent with an incremental Zobrist hash,
  * a material count, castling rights, the en passant square, the king squares and the move
- * counters. Load parses FEN and rebuilds all of these from scratch. DoMove updates them for one
- * ply and pushes a MoveUndoInfo, which UndoMove restores from, so the two must stay in strict
+ * counters. Load parses FEN and rebuilds all of these from scratch, or throws on a rejected FEN
+ * and leaves them, the history and the redo list as they were. DoMove updates them for one ply
+ * and pushes a MoveUndoInfo, which UndoMove restores from, so the two must stay in strict
  * pairs. GenerateMoves yields pseudo-legal moves and DoMove rejects those that leave the mover's
  * king attacked, which is how GenerateValidMoves filters legality.
  */
@@ -143,6 +144,8 @@
 
         /// <summary>
         /// Full FEN; missing castling, en passant and move counter fields default to "- - 0 1".
+        /// A rejected FEN throws without raising PositionChanged and leaves the position, its
+        /// undo history and its redo list unchanged.
         /// </summary>
         public void InitializeFromFen(string fen)
         {
@@ -282,8 +285,10 @@
             {
                 throw new ChessEngineException("Invalid FEN: " + fen);
             }
-            Array.Clear(Board, 0, Board.Length);
-            kingSquare[0] = kingSquare[1] = -1;
+            // Every field is parsed into locals first, so a FEN that throws below leaves the
+            // board, hash, counters, history and redo of the current position untouched.
+            byte[] board = new byte[128];
+            int[] kings = { -1, -1 };
             int row = 0, column = 0;
             foreach (char c in parts[0])
             {
@@ -305,11 +310,11 @@
                     // Reached only for a piece letter within rows 0-7 and columns 0-7; any other
                     // character throws ChessEngineException below.
                     int colour = Char.IsUpper(c) ? Color.White : Color.Black;
-                    Board[row * 16 + column] = (byte)(type | ColourFlag(colour));
+                    board[row * 16 + column] = (byte)(type | ColourFlag(colour));
                     if (type == ChessPieceType.King)
                     {
                         // A second king of the same colour overwrites this entry.
-                        kingSquare[colour] = row * 16 + column;
+                        kings[colour] = row * 16 + column;
                     }
                     column++;
                 }
@@ -319,23 +324,36 @@
                 }
             }
             // Any second field other than "b" means white to move.
-            ToMove = parts[1] == "b" ? Color.Black : Color.White;
-            castleRights = 0;
+            int toMove = parts[1] == "b" ? Color.Black : Color.White;
+            byte rights = 0;
             foreach (char c in parts.Length > 2 ? parts[2] : "-")
             {
                 // Other characters, such as "-", add no right.
-                castleRights |= (byte)(c == 'K' ? 1 : c == 'Q' ? 2 : c == 'k' ? 4 : c == 'q' ? 8 : 0);
-            }
-            epSquare = 0;
+                rights |= (byte)(c == 'K' ? 1 : c == 'Q' ? 2 : c == 'k' ? 4 : c == 'q' ? 8 : 0);
+            }
+            byte ep = 0;
             if (parts.Length > 3 && parts[3].Length == 2)
             {
                 // Example: "e3" gives (8 - 3) * 16 + ('e' - 'a') = 80 + 4 = 0x54; a field of any
                 // other length, such as "-", leaves 0.
-                epSquare = (byte)((8 - (parts[3][1] - '0')) * 16 + (parts[3][0] - 'a'));
-            }
-            // A non-numeric counter makes int.Parse throw FormatException.
-            HalfMove = parts.Length > 4 ? int.Parse(parts[4]) : 0;
-            fullMove = parts.Length > 5 ? int.Parse(parts[5]) : 1;
+                ep = (byte)((8 - (parts[3][1] - '0')) * 16 + (parts[3][0] - 'a'));
+            }
+            // A non-numeric counter makes int.Parse throw FormatException, before anything of
+            // the current position has changed.
+            int halfMove = parts.Length > 4 ? int.Parse(parts[4]) : 0;
+            int full = parts.Length > 5 ? int.Parse(parts[5]) : 1;
+
+            // Every field is parsed, so nothing below throws and the new position replaces the
+            // old one as a whole. Board is copied into rather than replaced, because other code
+            // may keep a reference to the array.
+            Array.Copy(board, Board, board.Length);
+            kingSquare[0] = kings[0];
+            kingSquare[1] = kings[1];
+            ToMove = toMove;
+            castleRights = rights;
+            epSquare = ep;
+            HalfMove = halfMove;
+            fullMove = full;
 
             // Starts from the castling key at 128 + castleRights, e.g. [143] for KQkq, then adds
             // the en passant, side and piece keys, matching what DoMove keeps up incrementally.
